When the partner harvests a plant platform, the playback speed is worked out once, at the start. If the partner's action speed rate or the farming speed scale changes while the harvest is running, the animation and the reported progress carry on at the old pace until the next harvest. Designers need an inspector option on the harvest action that keeps a running harvest in step with both values. It should be off by default, so existing setups behave as they do today. A combined speed of zero or below partway through must not freeze the harvest; the last applied speed stays.

PrePerform multiplies the partner's action speed rate by CodyService.FarmingSpeedScale, passes the product to SetSpeed on the chosen timeline player, and then forgets it. Perform never looks at either factor again: it copies GetProgress to the Reader, returns Success once the player stops playing, and otherwise returns Running. The pace of a harvest is therefore fixed by whatever the two values are at the moment it starts. A boost that begins a second later does nothing for this harvest, and one that runs out a second later still covers all of it.

Take the example the present comment uses, a rate of 1.2 and a scale of 1.5. PrePerform sets 1.8. Suppose the rate rises to 1.6 while the timeline is playing. Today the player stays at 1.8 to the end, because nothing calls SetSpeed a second time. With the option on, the next Perform that finds the timeline still playing computes 1.6 times 1.5, sees 2.4 against the remembered 1.8, and sets 2.4. With the option off, the result is 1.8 throughout, exactly as now.

I want this to be opt-in. Some designers may have tuned harvest lengths on the assumption that the starting speed holds, and a changed default would alter every harvest already set up. A serialized bool that starts as false fits the existing serialized player fields, and components saved without it should load with it off. The partner controller holds a serialized reference to this action and assigns its Reader; neither of those is affected, since I only add private members.

Perform is the natural place for the check, because it already runs repeatedly while the harvest is in progress and already reads from the same player. The alternative is to have the partner and the farming service announce changes and subscribe to them here, but that needs events on two other types and careful unsubscribing on every way the action can end. Reading two values per Perform is much less machinery. I put the check after the Playing test, so a timeline that has just finished returns Success without having its speed touched.

The product should be computed in one place, otherwise the starting speed and the followed speed could drift apart when someone adds a factor. I move it into a small helper that asks CharacterService for the partner, as PrePerform does, and the explanatory comment with the 1.2 and 1.5 example moves with it. PrePerform then remembers the value it applies. Because it does so on every start, a speed left over from an earlier harvest cannot be mistaken for the current one.

Remembering the applied speed lets me skip SetSpeed when nothing has changed. I cannot assume that call is free or harmless when repeated on every Perform, so I compare with Mathf.Approximately and return early. The other early return is for a product of zero or less. If the rate drops to 0 midway, following it literally would presumably stall the timeline, Playing might never become false, and the action would keep returning Running. Keeping 1.8 in that case lets the harvest finish, and a later positive value is picked up normally. The starting speed gets no such filter, because PrePerform applies whatever it computes today and I do not want to change that.

Progress should need no special handling. The Reader gets whatever GetProgress returns, so if that is a position along the timeline, a speed change alters how fast it climbs and causes no jump. That, and SetSpeed taking effect on a timeline well into playback, still has to be checked against the player class; PrePerform already calls SetSpeed after Play, so it probably does.

A test should pin down four cases: with the option off, a rate change midway causes no second SetSpeed; with it on, 1.8 becomes 2.4 on the next running Perform; unchanged values cause no further call; and a rate of 0 leaves 1.8 in force. The summary at the top of the file also needs a sentence on the option, since it describes what Perform does.

@@ -4,7 +4,8 @@
  * PrePerform starts the harvest and picks a timeline by platform type, and Perform copies the
  * timeline's progress to Reader and succeeds once it stops playing. PostPerform hands over the
  * crops, finishes the harvest and fires the interact event, and every ending path clears the Work
- * target.
+ * target. With followSpeedChanges on, Perform also keeps the playback speed in step with the
+ * partner's action speed rate and the farming scale while the timeline is playing.
  */
 using System.Threading;
 using SGoap;
@@ -20,9 +21,14 @@
     {
         [SerializeField] private TimelineAnimationPlayerV2 animationPlayer;
         [SerializeField] private TimelineAnimationPlayerV2 dispensaryAnimationPlayer;
+        [Tooltip("On: a running harvest follows changes to the partner's action speed and the farming scale. " +
+                 "Off: the speed at the start is kept to the end.")]
+        [SerializeField] private bool followSpeedChanges;
         
         private IPlantPlatformBehaviour _plantPlatformCache;
         private TimelineAnimationPlayerV2 _animaPlayer;
+        // The speed last passed to _animaPlayer in the current harvest.
+        private float _appliedSpeed;
 
         /// <summary>
         /// Also overwrites _plantPlatformCache, which PrePerform and PostPerform use. It falls back
@@ -89,10 +95,8 @@
             // default one.
             _animaPlayer = _plantPlatformCache.PlatformType == PlantPlatformType.DispensaryPlat ? dispensaryAnimationPlayer : animationPlayer;
             _animaPlayer.Play(default(CancellationToken), partner);
-            // Playback speed is the partner's action speed rate times the farming scale; for
-            // example, 1.2 × 1.5 = 1.8.
-            var speed = partner.GetActionSpeedRate() * CodyService.FarmingSpeedScale;
-            _animaPlayer.SetSpeed(speed);
+            _appliedSpeed = GetHarvestSpeed();
+            _animaPlayer.SetSpeed(_appliedSpeed);
             return base.PrePerform();
         }
 
@@ -108,7 +112,36 @@
                 return EActionStatus.Success;
             }
 
+            if (followSpeedChanges)
+            {
+                RefreshHarvestSpeed();
+            }
+
             return EActionStatus.Running;
+        }
+
+        // Playback speed is the partner's action speed rate times the farming scale; for
+        // example, 1.2 × 1.5 = 1.8.
+        private static float GetHarvestSpeed()
+        {
+            var partner = CharacterService.GetPartnerPlayer();
+            return partner.GetActionSpeedRate() * CodyService.FarmingSpeedScale;
+        }
+
+        /// <summary>
+        /// Sets the playback speed again if it has changed since it was last applied. A speed of
+        /// zero or below is ignored, so the timeline keeps its last speed and can still finish.
+        /// </summary>
+        private void RefreshHarvestSpeed()
+        {
+            var speed = GetHarvestSpeed();
+            if (speed <= 0f || Mathf.Approximately(speed, _appliedSpeed))
+            {
+                return;
+            }
+
+            _appliedSpeed = speed;
+            _animaPlayer.SetSpeed(_appliedSpeed);
         }
 
         public override bool PostPerform()
